A player who picks several friend invites, but not all of them, cannot be served today. Both agreeing and disagreeing send an id only when exactly one is given. With two or more, the request carries no ids, so the server cannot know which invites were meant. We want callers to be able to agree to or refuse a chosen set of invites, with exactly those ids answered and every raw reply handed back per id once all are in. An empty choice must send nothing. The existing agree and disagree calls must keep behaving as they do now.

The gap sits in how AgreeFriend and DisagreeFriend build their body. Both take a List<string> called friendList, which suggests that any set of ids can be answered. In fact only a list of exactly one id puts anything from the list on the wire: action 0 and that id. Every other count goes to the else branch, which writes action 1 and nothing more. The ids that the caller went to the trouble of collecting are dropped without a sign.

Take a list holding "a7" and "b2". Count is 2, so the present body is just action 1. The same body goes out for a list of five ids and for an empty list, so the server gets the same request in all three cases. Action 1 probably means every pending invite, and then a player who picks two out of five would answer all five. Whatever the server does with it, it cannot be acting on "a7" and "b2" in particular, because neither string leaves the client.

The obvious repair would be to make the existing methods send the ids whenever there are two or more. I don't want that. The comment on AgreeFriend states the present rule plainly, and a caller may well pass the full invite list, or an empty one, to mean all. Changing what a count of 2 or 0 does would quietly alter such a screen. So AgreeFriend and DisagreeFriend keep their signatures, bodies, labels and callbacks, and answering a chosen set gets its own pair of methods, AgreeSelectedFriends and DisagreeSelectedFriends.

Another route would be a new body shape, say action 0 with a list of ids. That is a protocol matter, and nothing on the client tells me that the server would accept it. The one form that is known to carry an id here is action 0 with a single id field. Repeating that form once per chosen invite needs nothing new from the other side, at the price of several small requests instead of one. An invite selection is probably short, so I accept the price.

The two existing bodies are identical except for the E_ConnectChoose value and the log label. The new path needs the same request a third and fourth time, so I move it into one private method, SendFriendAnswer, which takes those two as parameters. AgreeFriend passes Friend_Agree and the label "Friend_Agree", and DisagreeFriend does the same with Friend_Disagree. The count rule, the Post type, the Friend kind and the final true argument go over untouched, so a single id or a bulk answer produces the same request and the same log label as before.

I pass the label as a string instead of deriving it from the enum value. The texts happen to match today, but tying the log output to the enum's spelling would make a rename there change the logs as well. It also keeps the existing habit of writing the label out next to the request it belongs to.

I send the requests one after another, each starting from the reply to the previous one. A loop that fires them all at once would be shorter, but it would assume that serverConnect copes with several requests in flight, and it would need a counter to detect the last reply. With a chain, the end is simply the point where there are as many replies as ids, and the order on the wire is the order the caller chose.

The chain does start a new JsonConnect call from inside a reply callback. Callers probably do that already, for instance to refresh a page after an answer, but how the connection component treats it still has to be checked. If it marks itself busy until the callback returns, the second request could be refused. The same check should cover what happens when a connection fails outright: if no callback comes then, the chain stops there, just as a single AgreeFriend call would never report back.

For the result I choose a Dictionary from id to raw JSONObject. Handing back only the last reply would hide a refusal in the middle, and a bare list would force the caller to match positions. The present methods do not judge the reply, they log it and pass it on, and I keep to that. A rejected id therefore does not stop the rest: its reply is stored under its id, the next request goes out, and the caller decides what each reply means.

Repeated ids need a decision, since the second answer to the same invite would probably come back as an error and overwrite the good reply in the dictionary. I collect the ids into a fresh list and skip those already in it. For "a7", "b2", "a7" the present AgreeFriend sends one request with action 1 alone. AgreeSelectedFriends sends two: action 0 with "a7", then action 0 with "b2". The callback then runs once, with two entries.

The fresh list serves a second purpose. The requests spread over time, and a screen may clear or change its selection while they are under way. Because the ids are copied before the first request, later changes to the caller's list cannot alter which invites are answered or upset the position in the chain. That position is just the number of replies stored so far, which works because every id in the copy is unique.

An empty selection is where the new methods must differ most clearly from the old ones. AgreeFriend with no ids sends action 1. AgreeSelectedFriends with no ids finds zero replies for zero ids, calls back at once with an empty dictionary and sends nothing. That callback runs before the method returns, which a caller that opens a waiting window afterwards should bear in mind. A selection of one sends the same request as AgreeFriend and differs only in the shape of the callback.

The comments need a little care too. The summaries on AgreeFriend and DisagreeFriend remain true, but a reader who has just learnt that the ids are left out should be pointed to the method that sends them. The description at the top of the class says that most methods pass the raw reply straight to the callback, so I add there that the selected variants gather their replies first. Callers reach this component through the static Friend field, so the new methods are available to them with no further setup.

A test with a stand-in connection should pin down the existing calls first: one id gives action 0 and the id, while zero or two ids give action 1 alone. For the selected calls it should check that two ids give two requests in order, that the second goes out only after the first reply, that a repeated id goes out once, and that an empty list sends nothing yet still calls back. An unsuccessful first reply should still be followed by the second request, with both replies present at the end, for agreeing and disagreeing alike.

@@ -4,6 +4,8 @@
  * without null checks or reply checks. GetFriend also reads the reply. After a successful server
  * check it filters the returned list into friend info objects and stores them in
  * ManagerSave.Player for the friend and notice pages. It still passes the raw reply on afterwards.
+ * AgreeSelectedFriends and DisagreeSelectedFriends send one request per id, one after another, and
+ * pass all raw replies to the callback together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +52,51 @@
 
     /// <summary>
     /// A single id is sent with action 0 and that id. Any other count, including zero, sends action
-    /// 1 with no ids at all.
+    /// 1 with no ids at all. To answer only some of the invites, use AgreeSelectedFriends.
     /// </summary>
     public void AgreeFriend(List<string> friendList, System.Action<JSONObject> _callback) {
+        SendFriendAnswer(E_ConnectChoose.Friend_Agree, "Friend_Agree", friendList, _callback);
+    }
+
+    /// <summary>
+    /// Agrees to exactly the given ids, one request per id. The callback runs once after the last
+    /// reply and gets every raw reply by id. An empty list sends nothing and calls back at once.
+    /// </summary>
+    public void AgreeSelectedFriends(List<string> friendList, System.Action<Dictionary<string, JSONObject>> _callback) {
+        AnswerSelectedFriends(E_ConnectChoose.Friend_Agree, "Friend_Agree", friendList, _callback);
+    }
+
+    /// <summary>
+    /// Same body rules as AgreeFriend: one id gives action 0 plus the id, and any other count gives
+    /// action 1 alone. To answer only some of the invites, use DisagreeSelectedFriends.
+    /// </summary>
+    public void DisagreeFriend(List<string> friendList, System.Action<JSONObject> _callback) {
+        SendFriendAnswer(E_ConnectChoose.Friend_Disagree, "Friend_Disagree", friendList, _callback);
+    }
+
+    /// <summary>
+    /// Refuses exactly the given ids, with the same request and callback rules as
+    /// AgreeSelectedFriends.
+    /// </summary>
+    public void DisagreeSelectedFriends(List<string> friendList, System.Action<Dictionary<string, JSONObject>> _callback) {
+        AnswerSelectedFriends(E_ConnectChoose.Friend_Disagree, "Friend_Disagree", friendList, _callback);
+    }
+
+    public void FindFriend(string friend_id, System.Action<JSONObject> _callback) {
+        JSONObject _json = new JSONObject();
+        _json.AddField("id", friend_id);
+
+        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Find, E_ConnectType.Post, _json, (JSONObject _value) => {
+            ManagerInfo.BuhoLog("Friend_Find", _value);
+            _callback(_value);
+        }, true);
+    }
+
+    /// <summary>
+    /// Sends one agree or disagree request. Only a single id is put in the body, with action 0; any
+    /// other count gives action 1 alone.
+    /// </summary>
+    private void SendFriendAnswer(E_ConnectChoose _choose, string _label, List<string> friendList, System.Action<JSONObject> _callback) {
         JSONObject _json = new JSONObject();
         if(friendList.Count == 1) {
             _json.AddField("action", 0);
@@ -61,39 +105,39 @@
             _json.AddField("action", 1);
         }
 
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Agree, E_ConnectType.Post, _json, (JSONObject _value) => {
-            ManagerInfo.BuhoLog("Friend_Agree", _value);
-            _callback(_value);
-        }, true);
-    }
-
-    /// <summary>
-    /// Same body rules as AgreeFriend: one id gives action 0 plus the id, and any other count gives
-    /// action 1 alone.
-    /// </summary>
-    public void DisagreeFriend(List<string> friendList, System.Action<JSONObject> _callback) {
-        JSONObject _json = new JSONObject();
-        if(friendList.Count == 1) {
-            _json.AddField("action", 0);
-            _json.AddField("id", friendList[0]);
-        } else {
-            _json.AddField("action", 1);
-        }
-
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Disagree, E_ConnectType.Post, _json, (JSONObject _value) => {
-            ManagerInfo.BuhoLog("Friend_Disagree", _value);
-            _callback(_value);
-        }, true);
-    }
-
-    public void FindFriend(string friend_id, System.Action<JSONObject> _callback) {
-        JSONObject _json = new JSONObject();
-        _json.AddField("id", friend_id);
-
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Find, E_ConnectType.Post, _json, (JSONObject _value) => {
-            ManagerInfo.BuhoLog("Friend_Find", _value);
-            _callback(_value);
-        }, true);
+        serverConnect.JsonConnect(E_ConnectKind.Friend, _choose, E_ConnectType.Post, _json, (JSONObject _value) => {
+            ManagerInfo.BuhoLog(_label, _value);
+            _callback(_value);
+        }, true);
+    }
+
+    private void AnswerSelectedFriends(E_ConnectChoose _choose, string _label, List<string> friendList, System.Action<Dictionary<string, JSONObject>> _callback) {
+        // The ids are copied, each one once, so the caller may change its list while requests run.
+        List<string> waitList = new List<string>();
+        foreach(string friend_id in friendList) {
+            if(!waitList.Contains(friend_id)) {
+                waitList.Add(friend_id);
+            }
+        }
+        AnswerNextFriend(_choose, _label, waitList, new Dictionary<string, JSONObject>(), _callback);
+    }
+
+    /// <summary>
+    /// Answers the first id that has no reply yet and goes on from its reply, whatever that reply
+    /// says.
+    /// </summary>
+    private void AnswerNextFriend(E_ConnectChoose _choose, string _label, List<string> waitList, Dictionary<string, JSONObject> replyList, System.Action<Dictionary<string, JSONObject>> _callback) {
+        if(replyList.Count >= waitList.Count) {
+            _callback(replyList);
+            return;
+        }
+
+        // The ids are unique, so the number of replies is also the position of the next id.
+        string friend_id = waitList[replyList.Count];
+        SendFriendAnswer(_choose, _label, new List<string> { friend_id }, (JSONObject _value) => {
+            replyList[friend_id] = _value;
+            AnswerNextFriend(_choose, _label, waitList, replyList, _callback);
+        });
     }
 
     public void FriendGift(int itemID, List<string> friendList, System.Action<JSONObject> _callback) {
